When parts are exported with Combine set, the collection counts equal parts in one member's Total, but two things go wrong. Parts count as equal when their unique ID and data fields match, even if their connectors differ, so pipes with different diameters or connector layouts can end up in one position. And only the first part's handle is kept, so the export cannot tell which drawing parts a combined position stands for. Combined members should only join parts with matching connectors and should remember every part they count. It should also be possible to find a part's member again and take that part out.

Today `MEPMemberCollection.Add` walks the existing members when the new object has `Combine` set. For the first member that also has `Combine` and passes `IsSamePart`, it increments `Total` and returns. The new object is then dropped. `IsSamePart` compares only `PartUniqueID`, the number of `MEPDataFields` and each field's value. Connectors never enter the test, even though every member carries a list of `MEPConnector` with number, device flag, fit-length flag, diameter, height and width. The part-building code fills those connectors from the model element and sets `PartUniqueID` from the element's name. That name can probably be the same for parts whose connectors differ. Such parts are then silently folded into one position.

The second weakness sits in the same return path. The dropped object's `Handle` is lost, so after combining, a member with `Total` 3 knows only the handle of the first of its three parts. Anything that wants to map a position back to the drawing cannot do it. That includes reporting an unmapped part, selecting it, or taking a part out of the export after it was added. The collection has no way to look a handle up at all. It exposes only the list, and the exporters iterate over it.

I want one coherent behaviour: a combined member is a faithful stand-in for the parts it counts. Parts combine only when their connectors match as well. The member records the handles of the parts merged into it. The collection can then find the member that counts a given handle and remove that part again, keeping `Total` and the handles in step.

For connector matching I add a comparison inside `MEPMemberCollection`, next to `IsSamePart`, rather than giving `MEPConnector` a general equality. The rule is specific to combining, and an overridden `Equals` on a mutable connector would reach into every other use of the type. Both connector lists are ordered by `Number` first, because the number is what identifies a connector on the part. Two builders that add the same connectors in a different order should still match. `OrderBy` is stable, so connectors sharing a number keep their list order. Then the counts must agree, and every connector pair must agree on all six fields. `Connectors` has a public setter and could be null, so a null list is treated as empty rather than throwing inside `Add`. The diameters and heights are doubles, and I compare them exactly. That matches how `IsSamePart` already treats field values with `Equals`. Equal parts converted from the same model values give identical doubles, and a tolerance would be a separate decision.

For the handles I keep `Handle` as it is. It is one of the two members that reach serialized output, and the export writes it. Changing it to a list would change the stored format. Instead the member gets a private list of further handles, filled only through an internal method, and exposed read-only as `CombinedHandles`. A second view, `PartHandles`, yields the member's own `Handle` followed by the combined ones. Both carry `XmlIgnore`, as the class comment promises that only `Connectors` and `Handle` are written. I keep `Total` as a settable field rather than deriving it from the handle count. Callers read it into the quantity, and other code may set it. After `Add` it equals one plus the number of combined handles. The comment on `Total` says so and also says that setting it by hand does not touch the handles.

`Add` changes in one line: after `member.Total++` it records `obj.Handle` on the member. A member added on its own still gets `Total = 1`, and its combined list is the empty one created in the constructor. I considered clearing that list in `Add` for an object that is added again after having been combined, but `Add` never did anything for such objects beyond resetting `Total`. I leave that case alone.

The lookup compares the member's own `Handle` and then its combined handles, ordinally, and returns the first member found. A null or empty handle finds nothing. Without that guard, a null handle would match any member whose `Handle` was never set. Removal uses the lookup. If the handle is among the combined ones, it is taken out and `Total` drops by one. If it is the member's own handle and there are combined parts, the first combined handle is promoted to `Handle`. That is safe because the combined parts had the same ID, fields and connectors, so the member's data still describes them. `Total` again drops by one. If the member counted only that part, the whole member leaves the list. Removal returns whether anything was found.

Removal does not renumber. `AddPositionNumber` writes the running number into each member's data fields, and those numbers would show a gap after a member is removed. The comment on `AddPositionNumber` now says to call it again after removing parts. Renumbering silently inside the remove path would overwrite numbers a caller may already have chosen to keep.

An example shows the connector change. Two pipes, handles "h1" and "h2", both with `PartUniqueID` "Rohr", identical data fields, `Combine` set, and one connector each numbered 1. The first has `Diameter` 50, the second `Diameter` 63. Today the second `Add` finds the first member, `IsSamePart` returns true, and the result is one member with `Handle` "h1" and `Total` 2; "h2" is gone. With the new lines the connector comparison fails on the diameter, so the collection holds two members, each with `Total` 1 and an empty combined list.

A second example shows the handles. Three identical parts "h1", "h2" and "h3" give one member with `Handle` "h1", `Total` 3 and `CombinedHandles` holding "h2" and "h3". `PartHandles` yields "h1", "h2", "h3". Removing "h1" promotes "h2" to `Handle`, leaves "h3" combined and sets `Total` to 2. Removing "h3" then leaves `Total` 1 with no combined handles. Removing "h2" takes the member out of the list. A lookup of "h9" returns null, and its removal returns false.

Callers stay as they are. The export manager reads `Total`, `Mapping`, `Mapped` and the data fields, and the file writer iterates `MyMEPExportObjects`; none of that changes shape. The only difference a caller notices is that parts whose connectors differ no longer share a position. That is the point of the task. The comments on `Connectors`, `Combine` and the collection class are updated so they describe the stricter rule and the recorded handles.

Tests should pin down several cases. Equal parts with equal connectors combine and record handles in order. A single differing connector field (device, fit-length, diameter, height, width or number) keeps parts apart. Connector lists in different order but with the same numbers still combine. A null connector list matches an empty one. Removal covers all three cases: a combined handle, the own handle with promotion, and the last part. Finally, the serialized output of a member still contains only `Connectors` and `Handle`.

@@ -68,7 +68,8 @@
     {
 
         /// <summary>
-        /// Created empty with the object.
+        /// Created empty with the object. When parts are combined their connectors are compared
+        /// by number, so parts whose connectors differ stay separate members.
         /// </summary>
         private List<MEPConnector> m_Connectors;
         public List<MEPConnector> Connectors
@@ -94,6 +95,7 @@
         {
             m_Connectors = new List<MEPConnector>();
             m_MEPDataFields = new SortedList();
+            m_CombinedHandles = new List<string>();
         }
 
         /// <summary>
@@ -121,6 +123,54 @@
         }
 
         /// <summary>
+        /// Handles of the further parts that MEPMemberCollection.Add counted in this member's
+        /// Total; the member's own Handle is not among them. Read-only, filled by the collection.
+        /// </summary>
+        private List<string> m_CombinedHandles;
+        [System.Xml.Serialization.XmlIgnore]
+        public IList<string> CombinedHandles
+        {
+            get { return m_CombinedHandles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The member's own Handle followed by the handles of the parts combined into it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IEnumerable<string> PartHandles
+        {
+            get
+            {
+                yield return m_Handle;
+                foreach (string handle in m_CombinedHandles)
+                    yield return handle;
+            }
+        }
+
+        internal void AddCombinedHandle(string handle)
+        {
+            m_CombinedHandles.Add(handle);
+        }
+
+        internal bool RemoveCombinedHandle(string handle)
+        {
+            return m_CombinedHandles.Remove(handle);
+        }
+
+        /// <summary>
+        /// Makes the first combined part the member's own, when the own part leaves the member.
+        /// Returns false if no part is combined into this member.
+        /// </summary>
+        internal bool PromoteCombinedHandle()
+        {
+            if (m_CombinedHandles.Count == 0)
+                return false;
+            m_Handle = m_CombinedHandles[0];
+            m_CombinedHandles.RemoveAt(0);
+            return true;
+        }
+
+        /// <summary>
         /// Was there a mapping found for this Part
         /// </summary>
         private bool m_Mapped;
@@ -170,6 +220,10 @@
             set { m_PartUniqueID = value; }
         }
 
+        /// <summary>
+        /// Number of parts this member stands for. MEPMemberCollection keeps it at one plus the
+        /// number of CombinedHandles; setting it by hand does not change the handles.
+        /// </summary>
         private int m_Total;
         [System.Xml.Serialization.XmlIgnore]
         public int Total
@@ -178,6 +232,10 @@
             set { m_Total = value; }
         }
 
+        /// <summary>
+        /// Parts marked Combine are counted in one member when their PartUniqueID, data fields
+        /// and connectors all match.
+        /// </summary>
         private bool m_Combine;
         [System.Xml.Serialization.XmlIgnore]
         public bool Combine
@@ -196,7 +254,8 @@
     }
 
     /// <summary>
-    /// The members of one export. Equal parts marked Combine are counted in one member's Total.
+    /// The members of one export. Equal parts marked Combine are counted in one member's Total,
+    /// and the member keeps the handles of the parts it counts.
     /// </summary>
     public class MEPMemberCollection
     {
@@ -230,6 +289,10 @@
             set { m_TargetManufacturer = value; }
         }
 
+        /// <summary>
+        /// Adds a part. A part marked Combine that equals an existing combined member, connectors
+        /// included, raises that member's Total and leaves its handle in the member's CombinedHandles.
+        /// </summary>
         public void Add(MEPMemberCollectionObject obj)
         {
             if (obj.Combine)
@@ -239,6 +302,7 @@
                     if (member.Combine && IsSamePart(member, obj))
                     {
                         member.Total++;
+                        member.AddCombinedHandle(obj.Handle);
                         return;
                     }
                 }
@@ -256,6 +320,69 @@
                 if (!b.MEPDataFields.ContainsKey(field.Key) || !Equals(field.Value, b.MEPDataFields[field.Key]))
                     return false;
             }
+            return HaveSameConnectors(a, b);
+        }
+
+        private static bool HaveSameConnectors(MEPMemberCollectionObject a, MEPMemberCollectionObject b)
+        {
+            List<MEPConnector> x = SortedConnectors(a);
+            List<MEPConnector> y = SortedConnectors(b);
+            if (x.Count != y.Count)
+                return false;
+            for (int i = 0; i < x.Count; i++)
+            {
+                if (!IsSameConnector(x[i], y[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static List<MEPConnector> SortedConnectors(MEPMemberCollectionObject obj)
+        {
+            if (obj.Connectors == null)
+                return new List<MEPConnector>();
+            return obj.Connectors.OrderBy(c => c.Number).ToList();
+        }
+
+        private static bool IsSameConnector(MEPConnector a, MEPConnector b)
+        {
+            return a.Number == b.Number && a.Device == b.Device && a.Fitlength == b.Fitlength
+                && a.Diameter == b.Diameter && a.Height == b.Height && a.Width == b.Width;
+        }
+
+        /// <summary>
+        /// The member that counts the part with this handle, either as its own Handle or among its
+        /// CombinedHandles; null if none does.
+        /// </summary>
+        public MEPMemberCollectionObject FindByHandle(string handle)
+        {
+            if (String.IsNullOrEmpty(handle))
+                return null;
+            foreach (MEPMemberCollectionObject member in m_MyMEPExportObjects)
+            {
+                if (String.Equals(member.Handle, handle, StringComparison.Ordinal) || member.CombinedHandles.Contains(handle))
+                    return member;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the part with this handle out of the export. A combined member loses one from its
+        /// Total, and if the part was its own, the next combined part takes over the Handle; a member
+        /// counting only this part is removed. Position numbers are not renumbered.
+        /// Returns false if no member counts the handle.
+        /// </summary>
+        public bool Remove(string handle)
+        {
+            MEPMemberCollectionObject member = FindByHandle(handle);
+            if (member == null)
+                return false;
+            if (member.RemoveCombinedHandle(handle) || member.PromoteCombinedHandle())
+            {
+                member.Total--;
+                return true;
+            }
+            m_MyMEPExportObjects.Remove(member);
             return true;
         }
 
@@ -279,7 +406,8 @@
         }
 
         /// <summary>
-        /// Numbers the members 1, 2, ... in their current order.
+        /// Numbers the members 1, 2, ... in their current order. Call it again after parts were
+        /// removed, since removing leaves the earlier numbers as they are.
         /// </summary>
         public void AddPositionNumber()
         {
